The room surface popup cannot tell a real change from one the user has taken back. Once the texture angle or the color is touched, it counts as changed for good, even when the user returns it to the value the surface already has, so the popup stays dirty and writes the value back on OK. The popup also has no way to show which of the two values was changed, or to put one back without losing the other. Changed state should follow the actual difference from the surface, be readable by the popup for each value, and allow each value to be reverted separately.

The weakness is in how OnPropertyChanged decides that something is dirty. Any change to TextureAngle sets TextureAngleIsDirty to true, any change to Color sets ColorIsDirty to true, and both paths end in IsDirty = true. Nothing there ever looks at the value itself, and nothing there sets a flag back to false. The only place that clears them is the constructor, which has to do so by hand because its own loading assignments trip the same flags.

Take a surface whose angle is 30. The user turns it to 45 and then back to 30. Under the present lines the first step sets TextureAngleIsDirty and IsDirty to true, and the second step sets them to true again, so the popup ends up dirty with an angle identical to the surface's. With a comparison in place, 45 against 30 gives true and true, and 30 against 30 gives false and false, so there is nothing left to write. The same holds for a color that goes from red to blue and back to red.

The question is what to compare against. A snapshot taken in the constructor is the obvious candidate, but it goes stale: if OK were ever applied while the popup stays open, a later return to the first color would match the snapshot and be treated as unchanged, although the surface by then holds the second color. Comparing with _roomSurface directly avoids that and needs no extra fields. It also gives a sensible answer if something else alters the surface meanwhile, because the flag then says whether writing would make a difference.

I evaluate only the flag of the property that has just changed. Recomputing both each time would be shorter to describe, but it would flag an untouched color merely because the surface's color had moved elsewhere, and OK would then overwrite it. The purpose stated at the top of the class is that an untouched value must not overwrite the model, so each case in the switch handles its own value. IsDirty then becomes the logical or of the two flags, which lets it fall back to false when the last difference disappears.

For the angle I use Equals rather than the inequality operator. The two differ only for NaN, where the operator would report a value as different from itself and leave the flag set right after loading. I do not add a tolerance: a slider that comes back to 30.0001 has not come back to 30, and treating it as unchanged would silently drop a small but deliberate edit. Color has its own inequality operator, which is enough there.

The constructor gets simpler as a result. Each assignment copies a value from the surface and is immediately compared with that same surface, so neither per-value flag is left true and the two explicit resets are redundant. I keep IsDirty = false, since an assignment that matches the property's default raises no change at all, and IsDirty would then hold whatever the base class starts it with. The comment above the assignments has to say this, because its present wording describes flags being tripped and cleared.

For the popup to mark a changed value or enable a button, the flags must be observable. As protected auto-properties they are neither reachable from the view nor able to announce a change. I turn them into read-only dependency properties with a public getter and a protected setter, so a derived class that reads or assigns them still compiles. Read-only registration fits because the view should display this state, not drive it. Setting one inside OnPropertyChanged calls the method again with the flag's own name, which falls into the default case and returns, so there is no loop.

Reverting is one method per value, since the point is to undo one without losing the other. Each copies the surface's current value, clears its own flag and sets IsDirty to the other flag. The explicit clearing matters when the edited value already equals the surface while its flag is still true, which is probably the state just after OK: the assignment raises no change then, and the flag would otherwise stay set. With angle 45 over 30 and a changed color, RevertTextureAngle gives 30 and leaves IsDirty true because of the color.

Existing construction is unaffected: RoomSurfacePopup passes the data context, the surface and itself, and the signature stays as it is. What does differ for anyone reading IsDirty is that it can now return to false during editing. One thing still to be checked is whether the base class, or a class derived from this one, raises IsDirty for reasons of its own, because the or of the two flags would override that.

Tests should pin down that a fresh view model has all three flags false for a surface with a non-transparent color, that 30 to 45 to 30 clears the angle flag and IsDirty, and that taking back the angle while the color is still changed leaves IsDirty true. They should also cover each revert method with the other value edited, and a surface whose color is altered from outside while only the angle is edited, where ColorIsDirty must stay false.

@@ -1,8 +1,9 @@
 /*
  * Edits a room surface's texture angle and color in a popup: the constructor copies both from the
- * model into dependency properties, OnPropertyChanged flags whichever one the user changes, and
- * OnOK writes back only the flagged values. Per-property dirty flags keep an untouched value from
- * overwriting the model, while IsDirty records that anything changed at all.
+ * model into dependency properties, OnPropertyChanged flags an edited value that differs from the
+ * model, and OnOK writes back only the flagged values. Per-property dirty flags keep an untouched
+ * value from overwriting the model and let the popup mark and revert each value on its own, while
+ * IsDirty records that at least one of them is flagged.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,17 +31,30 @@
                                                                                               typeof(RoomSurfaceViewModel),
                                                                                               new UIPropertyMetadata(
                                                                                                   Colors.Transparent));
+        // The dirty flags are read-only dependency properties: the popup can bind to them, but only
+        // this class and its descendants can set them.
+        private static readonly DependencyPropertyKey TextureAngleIsDirtyPropertyKey =
+            DependencyProperty.RegisterReadOnly("TextureAngleIsDirty", typeof(bool),
+                                                typeof(RoomSurfaceViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty TextureAngleIsDirtyProperty =
+            TextureAngleIsDirtyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ColorIsDirtyPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColorIsDirty", typeof(bool),
+                                                typeof(RoomSurfaceViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ColorIsDirtyProperty =
+            ColorIsDirtyPropertyKey.DependencyProperty;
+
         private readonly RoomSurface _roomSurface;
         public RoomSurfaceViewModel(object dataContext, RoomSurface roomSurface, Window view)
             : base(dataContext, view)
         {
             _roomSurface = roomSurface;
-            // These assignments can fire OnPropertyChanged and set dirty flags, for instance when
-            // the model color is anything but Transparent, so the flags are reset below.
+            // OnPropertyChanged compares each value with the model it was just read from, so neither
+            // per-property flag is left set. IsDirty is still cleared below, because an assignment
+            // that matches the property's default raises no change.
             TextureAngle = _roomSurface.TextureAngle;
             Color = _roomSurface.Color;
-            TextureAngleIsDirty = false;
-            ColorIsDirty = false;
             IsDirty = false;
         }
         public double TextureAngle
@@ -54,11 +68,35 @@
             set { SetValue(ColorProperty, value); }
         }
         /// <summary>
-        /// Set by OnPropertyChanged and read by OnOK; the constructor clears it after loading the
-        /// model value.
+        /// True when the last edit left the angle different from the model. Set by
+        /// OnPropertyChanged and read by OnOK.
         /// </summary>
-        protected bool TextureAngleIsDirty { get; set; }
-        protected bool ColorIsDirty { get; set; }
+        public bool TextureAngleIsDirty
+        {
+            get { return (bool)GetValue(TextureAngleIsDirtyProperty); }
+            protected set { SetValue(TextureAngleIsDirtyPropertyKey, value); }
+        }
+        public bool ColorIsDirty
+        {
+            get { return (bool)GetValue(ColorIsDirtyProperty); }
+            protected set { SetValue(ColorIsDirtyPropertyKey, value); }
+        }
+        /// <summary>
+        /// Puts the model's angle back and leaves the color as edited. The flag is cleared here as
+        /// well, because assigning an equal value raises no change.
+        /// </summary>
+        public void RevertTextureAngle()
+        {
+            TextureAngle = _roomSurface.TextureAngle;
+            TextureAngleIsDirty = false;
+            IsDirty = ColorIsDirty;
+        }
+        public void RevertColor()
+        {
+            Color = _roomSurface.Color;
+            ColorIsDirty = false;
+            IsDirty = TextureAngleIsDirty;
+        }
 
         #region Overrides
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -68,15 +106,16 @@
             switch (e.Property.Name)
             {
                 case "TextureAngle":
-                    TextureAngleIsDirty = true;
+                    // Equals, unlike !=, treats NaN as equal to itself.
+                    TextureAngleIsDirty = !TextureAngle.Equals(_roomSurface.TextureAngle);
                     break;
                 case "Color":
-                    ColorIsDirty = true;
+                    ColorIsDirty = Color != _roomSurface.Color;
                     break;
                 default:
                     return;
             }
-            IsDirty = true;
+            IsDirty = TextureAngleIsDirty || ColorIsDirty;
         }
         protected override void OnOK()
         {
